The pin-touch handler in the cable controller spells out picking up a pin's color twice: once when the cable already carries a different color and once when it is empty. Each copy repaints the cable, stores the color and plays the pickup sound behind its own null check. The connect sound has the same guard written out again, and the connecting code indexes the current line renderer three times. Any tweak to how a pickup behaves has to be made in two places that are already drifting apart. I want one shared pickup path, with the game behaving exactly as it does now.

OnCollisionEnter sorts a touch on an unlinked pin into three outcomes. When materialActive is true and the carried color equals dot.color, it draws the next line, links both pins, resets the cable and plays wireKaChunk. When materialActive is true and the colors differ, it calls SetColor(otherColor), sets color to dot.color and plays pickUpWire if that source is assigned. When materialActive is false it does the same three things and also sets materialActive to true. Both "Paint cable" branches are the same operation. They differ only in whether materialActive is written, and in the first branch it is already true.

Because that operation is written twice, the copies can drift. The second copy carries the comment explaining that materialActive marks a carried color, and the first has no such note. A future change, such as also resetting something on pickup, could easily reach only one of them. The two AudioSource fields also get the same three-line guard three times, two for pickUpWire and one for wireKaChunk. In the connect branch, lines[lineIndex] is looked up three times to configure a single renderer.

I plan to add a private PickUpColor(Pin dot, Color otherColor) that runs SetColor, sets materialActive to true, assigns color and plays pickUpWire. Both paint branches will call it. The explanatory comment about materialActive moves into that method, so it appears once. A small static PlaySound(AudioSource) will hold the assigned-or-not check, and the connect branch will call it for wireKaChunk. Inside the connect branch, a local LineRenderer line will take lines[lineIndex] once. The SetActive, SetPositions and material assignments will then use that local.

I also thought about collapsing the nesting into a single test, materialActive && color == dot.color, with one else. That would remove the duplicated else outright. But it re-indents the whole connect block, so the change grows far beyond what the duplication justifies. The nested shape also still reads well: "carrying a color" on the outside, then "matches or not" inside. Keeping it and routing both else branches through one method gets rid of the duplication with much less churn. I am also keeping otherColor computed in OnCollisionEnter exactly where it is now and passing it in. That way the MeshRenderer lookup on the pin happens at the same moment as today, even on the connect path.

The point that needs care is the extra materialActive = true in the first paint branch. That branch only runs inside if (materialActive), so writing true there changes nothing. Order is kept as well. SetColor still runs before color is assigned, and the sound still plays last. In the connect path, Minigame.Instance.won is still set before wireKaChunk plays. PlaySound checks the source with Unity's implicit bool, exactly as the current if (wireKaChunk) and if (pickUpWire) checks do. So an unassigned or destroyed source is still skipped silently.

Here is one example. The cable carries "Red" with materialActive true, and the player touches an unlinked pin whose color is "Blue". Today the inner else runs: the cable takes the Blue pin's RGB with its own alpha kept, color becomes "Blue", materialActive stays true and pickUpWire plays. With the shared method, the same values result. The only difference is that materialActive is assigned true rather than left at true. Here is a second example. Right after a connection, materialActive is false and color is "None", and the player touches a "Green" pin. Both now and afterwards, the outer else runs the same steps: the cable is repainted, materialActive becomes true, color becomes "Green" and the sound plays.

Nothing public changes. lines, lineColors, color, materialActive, the sound fields and SetColor keep their names and meaning. Code elsewhere that adds the component to a cursor object and reads lines from the single PinController therefore keeps working unchanged. The new methods are private, or private static, so no caller can come to depend on them. The remark that the next pin touched "takes the repaint branch below" stays true, because that else branch still exists and now calls the shared method.

A test should pin down that a repaint leaves materialActive true and color equal to the touched pin's color, both from the carrying state and from the empty state. It should also check that matching two pins of the same color still activates lines[0], sets its material from colorMap, and marks both pins linked. Checking that an unassigned pickUpWire or wireKaChunk causes no exception would cover the PlaySound guard.

@@ -59,6 +59,22 @@
         mr.material.color = new Color(newColor.r, newColor.g, newColor.b, mr.material.color.a);
     }
 
+    // take the touched pin's color onto the cable
+    private void PickUpColor(Pin dot, Color otherColor) {
+        SetColor(otherColor);
+        // Marks that a color is now carried.
+        materialActive = true;
+        color = dot.color;
+        PlaySound(pickUpWire);
+    }
+
+    // play a sound only if one is assigned
+    private static void PlaySound(AudioSource source) {
+        if (source) {
+            source.Play();
+        }
+    }
+
     // when collided with pin, connect
     private void OnCollisionEnter(Collision other)
     {
@@ -77,10 +93,11 @@
                 // from.
                 if (color == dot.color) //Connect matching pin
                 {
-                    lines[lineIndex].gameObject.SetActive(true);
-                    lines[lineIndex].SetPositions(new Vector3[] { lastPinTouched.gameObject.transform.position,
-                                                               dot.gameObject.transform.position });
-                    lines[lineIndex].material = colorMap[dot.color];
+                    LineRenderer line = lines[lineIndex];
+                    line.gameObject.SetActive(true);
+                    line.SetPositions(new Vector3[] { lastPinTouched.gameObject.transform.position,
+                                                   dot.gameObject.transform.position });
+                    line.material = colorMap[dot.color];
                     lastPinTouched.linked = true;
                     dot.linked = true;
                     mr.material.color = defaultColor;
@@ -93,28 +110,16 @@
                     if (lineIndex >= 4) {
                         Minigame.Instance.won = true; // set that the player has won the minigame
                     }
-                    if (wireKaChunk) {
-                        wireKaChunk.Play();
-                    }
+                    PlaySound(wireKaChunk);
                 }
                 else //Paint cable
                 {
-                    SetColor(otherColor);
-                    color = dot.color;
-                    if (pickUpWire) {
-                        pickUpWire.Play();
-                    }
+                    PickUpColor(dot, otherColor);
                 }
             }
             else //Paint cable
             {
-                SetColor(otherColor);
-                // Marks that a color is now carried.
-                materialActive = true;
-                color = dot.color;
-                if (pickUpWire) {
-                    pickUpWire.Play();
-                }
+                PickUpColor(dot, otherColor);
             }
             // Only unlinked pins that passed the checks are recorded.
             lastPinTouched = dot;
